Timed blocks drift away from their authored timing. Whatever part of an update runs past the end of the start delay, or of an extended or retracted period, is thrown away, so every swap comes slightly later than the settings say. Blocks meant to alternate in rhythm slide apart the longer a room is played, at a rate that depends on update length. Blocks should hold their authored schedule indefinitely, including after one very long update. The debug view should also show how far a block is through its current period, so alignment can be judged by eye.

The block keeps one timer, `_elapsedTime`, and compares it with `InitialDelay`, `ExtendedTime` or `ContractedTime` depending on where it is in its life. Whenever the comparison succeeds, the timer goes back to zero. An update rarely lands exactly on the boundary, so the timer is usually a little past the limit at that moment, and the reset discards the excess. The comment on the delay branch even states it: time past the delay is dropped when the phase ends.

One lost fraction of an update is invisible. The trouble is that it is lost at every swap and always in the same direction. Take updates of 0.016 s and both durations at 1. Leaving float rounding aside, the timer first reaches the limit on the 63rd update, at 1.008 s, and the extra 0.008 s vanishes. The next swap again needs 63 updates and comes at 2.016 s. After sixty swaps the block is at 60.48 s instead of 60 s, nearly half a second late.

That matters because these blocks are platforms, and a row of them is only interesting when their timings relate. A neighbour with both durations at 2 needs exactly 125 updates of 0.016 s per phase, so it loses nothing while the first block keeps slipping. Two blocks that are authored to meet every two seconds gradually stop meeting. The size of the slip also depends on the update length, so a layout tuned under one update rate can behave differently under another.

The cure is to subtract the length of the finished phase rather than reset to zero. With the same numbers the first swap still happens at 1.008 s, but 0.008 s stays on the timer. The next phase then needs only 62 updates, and the second swap lands at 2.000 s. Each swap comes on the first update at or after its scheduled moment, and the error never exceeds one update instead of growing.

The start delay needs the same treatment, because it sets the offset between blocks. With `InitialDelay` at 0.5 and both durations at 1, the delay ends after 32 updates, at 0.512 s. Today the first swap follows 63 updates later, at 1.520 s. Keeping the 0.012 s means 62 further updates are enough, which gives 1.504 s against an authored 1.5 s. The worked example in the comment can keep its figures; it just has to say that the overrun carries forward rather than that it is dropped.

Plain subtraction has a weakness of its own. Suppose one update is 5.3 s long, perhaps after a stall, with a freshly extended block and both durations at 1. Subtracting leaves 4.3 s on the timer, and the block would then swap on several updates in a row, each swap starting an animation and a sound. A full extended and retracted pair returns the block to where it was, so whole pairs can be removed with a remainder. 4.3 modulo 2 is 0.3, which puts the block 0.3 s into its retracted phase, exactly where the schedule has it.

If the long update is 4.3 s instead, the remainder is 1.3 s. The block retracts on that update and extends again on the next one, since more than a whole phase is still owed. I could loop inside the update until nothing is owed and play effects only for the final state. I prefer at most one swap per update. It is what the present branches do, each returning after its swap, and being one update behind after a stall is a small price.

The one-swap rule also settles zero durations. With `ContractedTime` at 0 today, the block is open for a single update and then extends again, and a level may rely on that flicker. A catch-up loop would swallow the open state entirely, and with both durations at zero it would never finish. Under the one-swap rule the zero phase still gets its update. When the pair has no length there is nothing to take a remainder against, so the timer resets to zero and the block swaps on every update, as it does now.

Negative values need care, because subtracting one would add time. Today a negative delay or duration simply passes its comparison on the first update and so acts like zero. A delay of -1 under naive subtraction would instead become a one-second head start. Treating anything below zero as zero, in the phase length and in the pair length alike, keeps the present meaning. The comment on `InitialDelay` is a sensible place to state that rule.

I considered deriving the state from one running total of time since load. It avoids carrying anything, but the total grows without limit and a float loses precision as it does, which brings a slow error back by another route. Keeping a timer local to the phase and folding it keeps the number small. It also leaves `IsExtended` and `isPostDelay` in charge of the state, so the saved fields do not have to change.

With a single notion of how long the current phase is, the nested branches in `Update` collapse. One comparison decides whether the phase is over, one step carries the overrun, and then either the delay ends or the state flips. The overrun has to be computed before either flag changes, because the phase length depends on both. The swap itself keeps its details: collision follows the new state at once, retracting passes true to `Animation.Play` and extending passes false, and each direction keeps its own sound and volume.

The debug fill currently shows only fuchsia or gray, which says which state a block is in but not when it will leave it. I want the hue to keep meaning the state and the brightness to show progress, so the colour darkens toward half black as the phase runs and returns to full at the next one. Blending fuchsia into gray would be misleading, because near a swap the two states would look alike. The start delay darkens in the same way, and a phase without length counts as complete, which avoids dividing by zero.

Tests should drive the block with fixed steps and record the times at which `IsCollidable` changes. Steps of 0.016 s with durations of 1 should show every swap within one step of its whole second over several minutes, allowing for float rounding. The same check with a 0.5 s delay pins the offset. Others should cover a 5.3 s step, a 4.3 s step followed by a normal one, a zero `ContractedTime`, both durations at zero, and a negative delay that behaves like none.

Players will notice that blocks swap very slightly sooner on average than before, since each swap used to pick up a delay. That is the point, though a room tuned by feel against the slipping timing may deserve a replay. The fix also holds two blocks together only if both receive the same updates; if the game skips updates for distant props, they could still separate, and that remains to be checked.

@@ -3,7 +3,8 @@
  * is not, on fixed timers after an optional start delay. Loaded sets the starting state from
  * InitiallyExtended and shows the last animation frame when extended. Update counts InitialDelay
  * once. After that it swaps state whenever ExtendedTime or ContractedTime has passed, playing the
- * animation and a positional sound on each swap.
+ * animation and a positional sound on each swap. Time past the end of a phase counts toward the
+ * next one, so blocks keep to their authored schedule instead of slipping a little on every swap.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,11 @@
     public class TimedBlock : AnimatedProp
     {
         private bool IsExtended;
+        // How far the debug fill darkens toward black by the end of a phase.
+        private const float DebugDimming = 0.5f;
+
+        // Seconds spent in the current phase: the start delay first, then extended and retracted
+        // in turn.
         private float _elapsedTime;
         private bool isPostDelay;
 
@@ -46,6 +52,7 @@
             get { return true; }
         }
 
+        // All times are in seconds. A delay or duration below zero counts as zero.
         [AllowEdit(0)]
         public float InitialDelay { get; set; }
 
@@ -57,6 +64,27 @@
 
         [AllowEdit(1)]
         public float ContractedTime { get; set; }
+
+        // Length of the phase the block is in now.
+        private float PhaseLength
+        {
+            get
+            {
+                if (!this.isPostDelay)
+                    return MathHelper.Max(this.InitialDelay, 0f);
+                return MathHelper.Max(this.IsExtended ? this.ExtendedTime : this.ContractedTime, 0f);
+            }
+        }
+
+        // Share of the current phase that has passed, from 0 to 1.
+        private float PhaseProgress
+        {
+            get
+            {
+                float length = this.PhaseLength;
+                return length > 0f ? MathHelper.Clamp(this._elapsedTime / length, 0f, 1f) : 1f;
+            }
+        }
 
         public override void Save(BinaryWriter writer)
         {
@@ -96,6 +124,15 @@
             this.SetAnimaation();
         }
 
+        private void CarryOverrun()
+        {
+            float overrun = this._elapsedTime - this.PhaseLength;
+            float cycle = MathHelper.Max(this.ExtendedTime, 0f) + MathHelper.Max(this.ContractedTime, 0f);
+            // A whole cycle brings the block back to the same state, so whole cycles are dropped.
+            // This keeps one very long update from causing a burst of swaps.
+            this._elapsedTime = cycle > 0f ? overrun % cycle : 0f;
+        }
+
         private void SetAnimaation()
         {
             this.InitializeAnimation(this.AnimationKey, false);
@@ -111,45 +148,36 @@
         {
             base.Update(elapsedTime);
             this._elapsedTime += elapsedTime;
+            if (this._elapsedTime < this.PhaseLength)
+                return;
+
+            // The overrun is measured against the phase that is ending, so this must come before
+            // isPostDelay or IsExtended changes.
+            this.CarryOverrun();
             if (!this.isPostDelay)
             {
-                if (this._elapsedTime >= this.InitialDelay)
-                {
-                    // Time past the delay is dropped when the phase ends. Example: InitialDelay
-                    // 0.5, both durations 1 and InitiallyExtended true give a solid block until
-                    // about 1.5 s, open until 2.5 s, then solid again.
-                    this._elapsedTime = 0f;
-                    this.isPostDelay = true;
-                    return;
-                }
+                // Time past the delay counts toward the first timed phase. Example: InitialDelay
+                // 0.5, both durations 1 and InitiallyExtended true give a solid block until
+                // about 1.5 s, open until 2.5 s, then solid again.
+                this.isPostDelay = true;
+                return;
             }
+
+            // At most one swap happens per update, so a zero-length phase still lasts one update.
+            this.SwapState();
+        }
+
+        private void SwapState()
+        {
+            this.IsExtended = !this.IsExtended;
+            // Collision turns off as soon as retracting starts and back on as soon as extending
+            // starts.
+            this.IsCollidable = this.IsExtended;
+            this.Animation.Play(!this.IsExtended, null);
+            if (this.IsExtended)
+                SoundHelper.PlayPositional(SoundNames.PLATFORM_LEDGE_MOVE_OUT, Position, 0.4f, 0f, 200f);
             else
-            {
-                if (this.IsExtended)
-                {
-                    if (this._elapsedTime >= this.ExtendedTime)
-                    {
-                        IsExtended = false;
-                        this._elapsedTime = 0f;
-                        // Collision turns off as soon as retracting starts, and the branch below
-                        // turns it back on as soon as extending starts.
-                        this.IsCollidable = false;
-                        this.Animation.Play(true, null);
-                        SoundHelper.PlayPositional(SoundNames.PLATFORM_LEDGE_MOVE, Position, 0.3f, 0f, 200f);
-                        return;
-                    }
-                }
-                else
-                    if (this._elapsedTime >= this.ContractedTime)
-                    {
-                        IsExtended = true;
-                        this._elapsedTime = 0.0f;
-                        this.IsCollidable = true;
-                        this.Animation.Play(false, null);
-                        SoundHelper.PlayPositional(SoundNames.PLATFORM_LEDGE_MOVE_OUT, Position, 0.4f, 0f, 200f);
-                        return;
-                    }
-            }
+                SoundHelper.PlayPositional(SoundNames.PLATFORM_LEDGE_MOVE, Position, 0.3f, 0f, 200f);
         }
         
 
@@ -157,9 +185,13 @@
         {
             base.Draw(sb);
             // When GlobalShare.Debug is on, the bounding box is filled fuchsia while extended and
-            // gray while retracted.
+            // gray while retracted. The fill darkens as the current phase runs and is bright again
+            // when the next one starts, so blocks that are in step darken together.
             if (GlobalShare.Debug)
-                sb.DrawRectangleFill2(this.BoundingBox, this.IsExtended ? Color.Fuchsia : Color.Gray);
+            {
+                Color stateColor = this.IsExtended ? Color.Fuchsia : Color.Gray;
+                sb.DrawRectangleFill2(this.BoundingBox, Color.Lerp(stateColor, Color.Black, this.PhaseProgress * DebugDimming));
+            }
         }
     }
 }
